The public contacts folder page can only be given its full set of actions: the base properties-page actions plus both Add and Remove. A form that shows a folder for viewing only, or one that may be extended but not pruned, has no way to ask for a list that fits, so it would offer commands it does not support. Let callers say separately whether Add and Remove belong in the list they receive. The base actions must always be there, the order must stay as it is, and existing readers of ActionInfos must get exactly what they get today.

The ActionInfos getter does everything in one run. It creates a list, copies in BasePropertiesControlActions.ActionInfos, builds the Add action and appends it, builds the Remove action and appends it, and returns the array. Neither append has a condition, and a property getter takes no arguments. A caller therefore cannot influence the content: it gets both commands or has to avoid this class.

That is awkward for any page that shows a public contacts folder without allowing every change to it. Such a form could take the full array and try to drop entries afterwards, but it would then have to recognise Add and Remove by name or by position. Knowledge about how the list is composed would leak out of the class whose only job is composing it. The choice belongs here, before the entries are appended.

I want a public GetActionInfos method with two booleans, allowAdd and allowRemove. Two flags suit the file better than a single read-only switch, because Add and Remove are already two independent actions, and a page that accepts new contacts but does not let anyone remove them is a reasonable case. A single switch could not express it. A settable static property would be worse still, since one form's choice would then affect every other reader.

ActionInfos has to stay, because FormInfoManager assigns it to CustomFormInfoActionInfos. It becomes a call to GetActionInfos(true, true), so the full list and the reduced lists come from the same code and cannot drift apart. For the method to pick actions individually, each one needs its own place of construction. I move them into two private properties, AddActionInfo and RemoveActionInfo, whose getters create the object and return it. The constructor arguments are left alone, so the unique names, texts, images and the final numbers 1 and 2 do not change.

Suppose the base list holds three actions. Today every read of ActionInfos gives five entries: the three base ones, then Add, then Remove. Afterwards ActionInfos still gives those five in that order. GetActionInfos(true, false) gives four, ending with Add, and GetActionInfos(false, true) gives four, ending with Remove. GetActionInfos(false, false) gives only the three base actions, which is what a view-only page needs.

When Add is left out, Remove keeps its final constructor argument of 2 instead of moving up to 1. I prefer that, because the value then means the same thing in every list, and a gap in the numbers is probably harmless to whatever reads them. The header comment promises a fresh array to every caller, and that still holds: the method creates a new list each time, and the private getters create a new ActionInfo each time. I extend that comment so that it covers the method and says that either action can be left out.

One matter lies with the future caller. The comment above the Remove action says that UpdateActionsButtons looks it up by name to enable it only while list items are selected. A form that asks for a list without Remove still has to be checked for how that lookup behaves when the name is absent. Nothing that reads ActionInfos is exposed to this, because that list continues to contain both actions.

A test should pin down all four flag combinations, comparing the entries after the base actions with the unique names expected for Add and Remove. It should also check that ActionInfos has the same names in the same order as GetActionInfos(true, true), and that the base actions come first every time. A last useful check is that two successive calls return different array instances, since the header comment states this as a guarantee.

@@ -1,7 +1,9 @@
 /*
  * Builds the action list for the public contacts folder page: the base properties-page actions
  * followed by Add and Remove. Both new actions sit under the File menu, show image and text, and
- * have no shortcut. A new list is built on each read, so every caller gets a fresh array.
+ * have no shortcut. GetActionInfos can leave out Add, Remove or both for pages that do not
+ * support them; ActionInfos always holds both. A new list is built on each read or call, so
+ * every caller gets a fresh array.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,9 +22,14 @@
         {
             get
             {
-                List<IActionInfo> result = new List<IActionInfo>();
-                result.AddRange(BasePropertiesControlActions.ActionInfos);
+                return GetActionInfos(true, true);
+            }
+        }
 
+        private static ActionInfo AddActionInfo
+        {
+            get
+            {
                 // Add is matched by this unique name in the form's ActionPerform, which then runs
                 // the add routine.
                 ActionInfo actionAdd = new ActionInfo(
@@ -39,8 +46,14 @@
                     Shortcut.None,
                     1);
 
-                result.Add(actionAdd);
+                return actionAdd;
+            }
+        }
 
+        private static ActionInfo RemoveActionInfo
+        {
+            get
+            {
                 // Remove uses the name that UpdateActionsButtons looks up to enable this action
                 // only while list items are selected.
                 ActionInfo actionRemove = new ActionInfo(
@@ -57,10 +70,31 @@
                     Shortcut.None,
                     2);
 
-                result.Add(actionRemove);
+                return actionRemove;
+            }
+        }
 
-                return result.ToArray();
+        #endregion
+
+        #region Methods
+
+        // The base actions are always included; Add and Remove only when the caller allows them.
+        public static IActionInfo[] GetActionInfos(bool allowAdd, bool allowRemove)
+        {
+            List<IActionInfo> result = new List<IActionInfo>();
+            result.AddRange(BasePropertiesControlActions.ActionInfos);
+
+            if (allowAdd)
+            {
+                result.Add(AddActionInfo);
             }
+
+            if (allowRemove)
+            {
+                result.Add(RemoveActionInfo);
+            }
+
+            return result.ToArray();
         }
 
         #endregion
